Changing a property on a user cell costs more than it should. Every assignment to the name, sub name, text style or item command builds a description of the property from scratch just to announce the change. The sub name, style and command also announce a change when the value they receive is the one they already hold. A user list holds many cells, so this adds up while it fills or refreshes. Make change announcements cheap, and keep those three properties silent when nothing changed. Setting the user name must still always announce.

The four setters in UserCellViewModel share one shape: store the value, then call RaisePropertyChanged with a lambda such as () => UserSubName. That lambda is not a cheap delegate. The RaisePropertyChanged overload that takes it comes from MvvmCross, probably inherited through BaseViewModel, and it expects an expression tree. The tree is therefore allocated node by node on every call, and the library then inspects it to recover a name that is already known at compile time. After that it probably allocates a PropertyChangedEventArgs to carry the name.

For a single screen-level view model this hardly matters. A cell is different, because there is one per row. The password users screen builds a collection of these cells, one per user, so any pass that touches a property on each row multiplies the cost by the number of users. The setters are small enough that the notification is nearly all of their work, which makes it the sensible thing to reduce.

The second source of waste is that UserSubName, TxtStyle and ItemCommand never compare the incoming value with the stored one. Setting a style the cell already has still raises, and every bound view then reads the property again and may lay out again for no visible difference. That follow-on work in the view is probably dearer than the expression tree itself, so both halves deserve attention together.

For the notification I give each property one static PropertyChangedEventArgs, named with nameof so that a rename still carries through the compiler. The object is immutable and says nothing about which cell raised it, since the sender travels separately, so all cells can safely share it. Passing nameof(UserSubName) as a string would also avoid the tree, but would still leave an allocation for the arguments on each raise. The overload taking PropertyChangedEventArgs is part of the same MvvmCross notification API, and it needs only the System.ComponentModel import.

For the redundant raises I put a comparison in front of the assignment in the three setters whose value lives in the cell's own backing field. MvvmCross has a SetProperty helper that does something similar, but it would go back to a name-based notification and lose the shared arguments, so an explicit check fits better here. For the two strings, == compares contents. For ItemCommand, == on ICommand compares references, which is right: a different command object must be announced even if it does the same job.

UserName deliberately gets no such check. Its getter returns Model.Name, so the value belongs to the User and not to the cell. Other code that holds the same User can probably change the name directly, without the cell announcing anything. If someone then assigns that same name through the cell to refresh the view, a comparison would find the two equal and swallow the only notification the view would get. The setter therefore keeps writing and raising every time, and a short comment records why it differs from its neighbours.

Take a cell whose UserSubName is null and assign "Guest" twice. Under the present setter both assignments store the string, build a tree and raise, so a listener hears UserSubName two times. Under the new one the first assignment finds null different from "Guest", stores it and raises with the shared arguments; the second finds them equal and returns, so the listener hears it once. Assigning "Guest" twice to UserName gives two notifications before and after, only without the trees.

The edge cases are mild. Assigning null to a sub name, style or command that is already null becomes silent, and going from a value to null still raises. When an equal string arrives as a different instance, the field keeps the older instance, which no reader of the text can notice. ItemCommand still raises after the swap, so a bound view that reacts to the event reads the new command, and cell.ItemCommand?.Execute(cell) in the users screen gets the same command as today. One thing still has to be checked: if BaseViewModel overrides the string or expression form of RaisePropertyChanged to add behaviour, the arguments form would have to go through that too.

A test should subscribe to PropertyChanged and collect the names. It should pin one event, with the right name, for a new value on each of the four properties; no event for a repeated value on UserSubName, TxtStyle and ItemCommand; and an event for a repeated UserName, including after the User's name has been changed directly. Checking the names also guards against pairing a setter with the wrong shared arguments, the easiest mistake to make in this arrangement. MvvmCross may marshal notifications to the main thread, so the test setup probably has to turn that off or supply a dispatcher.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows.Input;
 using Amt2k.Core.DotnetStandard.Domain.Entities;
 using MvvmCross.Navigation;
@@ -10,6 +11,29 @@
     /// </summary>
     public class UserCellViewModel : BaseViewModel
     {
+        // The change arguments are immutable and carry only the property name, so every cell in a
+        // list shares one instance per property instead of building them on each change.
+
+        /// <summary>
+        /// The change arguments for <see cref="UserName"/>.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs UserNameChangedArgs = new PropertyChangedEventArgs(nameof(UserName));
+
+        /// <summary>
+        /// The change arguments for <see cref="UserSubName"/>.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs UserSubNameChangedArgs = new PropertyChangedEventArgs(nameof(UserSubName));
+
+        /// <summary>
+        /// The change arguments for <see cref="TxtStyle"/>.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs TxtStyleChangedArgs = new PropertyChangedEventArgs(nameof(TxtStyle));
+
+        /// <summary>
+        /// The change arguments for <see cref="ItemCommand"/>.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs ItemCommandChangedArgs = new PropertyChangedEventArgs(nameof(ItemCommand));
+
         /// <summary>
         /// The <see cref="User"/> shown in this cell.
         /// </summary>
@@ -35,7 +59,10 @@
             set
             {
                 Model.Name = value;
-                RaisePropertyChanged(() => UserName);
+
+                // Raised even for an equal name, since the model can be changed from outside the
+                // cell without the view hearing of it.
+                RaisePropertyChanged(UserNameChangedArgs);
             }
         }
 
@@ -49,8 +76,13 @@
             get { return _subName; }
             set
             {
+                if (_subName == value)
+                {
+                    return;
+                }
+
                 _subName = value;
-                RaisePropertyChanged(() => UserSubName);
+                RaisePropertyChanged(UserSubNameChangedArgs);
             }
         }
 
@@ -64,8 +96,13 @@
             get { return _txtStyle; }
             set
             {
+                if (_txtStyle == value)
+                {
+                    return;
+                }
+
                 _txtStyle = value;
-                RaisePropertyChanged(() => TxtStyle);
+                RaisePropertyChanged(TxtStyleChangedArgs);
             }
         }
 
@@ -79,10 +116,15 @@
             get { return _itemCommand; }
             set
             {
+                if (_itemCommand == value)
+                {
+                    return;
+                }
+
                 _itemCommand = value;
 
                 // Raised after the swap so a bound view picks up the new command.
-                RaisePropertyChanged(() => ItemCommand);
+                RaisePropertyChanged(ItemCommandChangedArgs);
             }
         }
     }
